The messages in the window for choosing a schedule source do not help the user. Every failure opens a box titled "Error occured", misspelt and the same whether an alias, the saved login or a fresh connection went wrong, and the text gives only the reason. Connecting to a source without any projects says nothing at all. The file picker does not say what kind of file it wants. Please make each failure name the step and the alias or source involved, with the reason kept, tell the user when connecting finds no projects, and title the picker to suit the chosen type.

Three places in this view model report an exception to the user, and all three do it with the same call: the text from ScheduleIntegratorException.GetMessage(ex), the caption "Error occured", an OK button and the stop icon. The caption is misspelt, but the larger trouble is that it carries no information. A user who sees the box learns a reason and has to guess what the program was attempting when it appeared.

That guess is not always easy. One of the boxes comes up while saved settings are being restored, so the user may have done nothing yet beyond opening the window. Another follows an explicit request to connect. The third follows the choice of a database alias. If the reason is something terse from a database driver, the three situations look identical on screen, even though the remedy differs in each: review the saved login, correct the fields, or pick another alias.

The wording therefore needs two parts: a sentence that says which step failed and on what, and then the reason as it is today. I keep GetMessage(ex) as the source of the reason, because it already decides how an exception is phrased and I have no cause to second-guess it. The summary goes first, then an empty line, then the reason. Someone who reads only the first line still knows what happened, and the detail remains available for whoever has to diagnose it.

Simply correcting the spelling in three places would be the smallest answer, but it leaves the real gap open. Writing the full text out at each call would work too, yet the layout of summary, empty line and reason would then exist three times and could drift apart. I prefer one small private method, ShowError, that takes a caption, a summary and the exception. The stop icon and OK button stay there, so the boxes keep the same form and only the words change.

Two of the summaries must name a schedule source, and the sources do not all read alike. For Oracle and SQL Server the instance alone is ambiguous, since the same name can exist on several hosts, so the wording includes hostname and port. For SQLite and XER the instance is a path, and hostname and port would only be noise. DescribeSource makes that choice from DBType, and its default branch quotes the instance by itself, which covers the cloud type. It never includes the username or the password.

DescribeSource takes a DBLoginParams rather than reading the form's own properties. On the restoring path the object that matters is the saved login, and the user could in principle alter a field while the query is still running. Describing SchIntSettings.DBLoginParams keeps the message about what was probably tried, not about what the form shows by the time the box opens. That summary also ends with "with the saved settings", which explains a failure the user did not trigger by hand.

Take a connection to an XER file with the instance C:\plans\north.xer that cannot be read. Under the present lines the box is titled "Error occured" and contains only the reason. Under the new lines it is titled "Load projects", and its first line is: The projects could not be loaded from the XER file "C:\plans\north.xer". The reason follows below. For a SQL Server login with instance PMDB, hostname dbhost and port 1433, the source reads: the database "PMDB" on dbhost, port 1433.

The silent case is different in kind. After a successful query the list is assigned and PropertyChanged is raised for PrimaveraProjects, and nothing more happens. If the query returns nothing, the user presses connect and sees an empty list, which is hard to tell from a connection that did not take place. I add an information box for a count of zero, naming the source through the same wording. It uses the information icon because nothing has gone wrong. ToList never returns null, so reading Count there is safe.

I limit that notice to the explicit connect. When saved settings are restored, an extra box merely for opening the window would be intrusive, and the task asks for it only when the user connects. The failure box on the restoring path stays, because it exists already and reports an actual fault. The notice comes after PropertyChanged is raised, so the bound list has been told about its new, empty content before the box opens.

The file picker has the same weakness in a milder form. Its initialiser sets a filter, a default extension and a starting directory but no title, so the dialog falls back on the standard one. The switch already distinguishes SQLite from XER, so that is the natural place to choose a title as well. The command behind the picker is enabled only for those two types, but I give the title a general starting value anyway, and the comment above the switch has to mention it. Filters, extensions and starting directory remain as they are.

For callers, the signatures do not change. The connect command still calls LoadPrimaveraProjects without arguments and the picker command still calls SetInstanceFileName. What they notice is the wording, plus the additional box when a connection succeeds but finds no projects. The control flow after each failure is also kept: the restoring path and the alias setter still return after showing their box, and the exception is still logged beforehand.

A test can pin down DescribeSource most cheaply, with one login per type: hostname and port present for Oracle and SQL Server, absent for SQLite and XER, and the bare quoted instance for the cloud type. Being private, it would have to be reached through reflection or made more accessible. The boxes themselves need a check by hand: a nonexistent file for the failure text, a source without projects for the information box, an alias whose settings cannot be applied, and the picker opened once for each file type to compare the titles.

@@ -100,19 +100,22 @@
       {
          string filter = "";
          string defaultExtension = "";
+         string title = "Choose a schedule file";
 
          // _dbType must already be set here. For any type other than SQLite or XER, filter and
-         // extension stay empty and the dialog opens unfiltered.
+         // extension stay empty, the title stays general and the dialog opens unfiltered.
          switch (_dbType.Type)
          {
             case P6DBType.SQLite:
                filter = "SQLite database (*.db)|*.db|All files (*.*)|*.*";
                defaultExtension = "*.db";
+               title = "Choose a SQLite database";
                break;
 
             case P6DBType.XER:
                filter = "XER Files (*.xer)|*.xer|All files (*.*)|*.*";
                defaultExtension = "*.xer";
+               title = "Choose an XER file";
                break;
          }
 
@@ -121,6 +124,7 @@
             {
                Filter = filter,
                DefaultExt = defaultExtension,
+               Title = title,
                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
             };
 
@@ -224,9 +228,12 @@
             {
                _logger.Error(ex);
 
-               // After a failed fetch the error is shown and no project is reselected.
-               MessageBox.Show(ScheduleIntegratorException.GetMessage(ex),
-                  "Error occured", MessageBoxButton.OK, MessageBoxImage.Stop);
+               // After a failed fetch the error is shown and no project is reselected. The message
+               // names the saved login, since the form may have been altered in the meantime.
+               ShowError("Load projects",
+                  "The projects could not be loaded from " + DescribeSource(SchIntSettings.DBLoginParams)
+                  + " with the saved settings.",
+                  ex);
 
                return;
             }
@@ -244,6 +251,45 @@
          finally
          {
             Mouse.OverrideCursor = null;
+         }
+      }
+
+      /// <summary>
+      /// Tell the user which step failed, followed by the reason taken from the exception.
+      /// </summary>
+      /// <param name="caption">Short name of the step, shown as the title.</param>
+      /// <param name="summary">Sentence saying what could not be done.</param>
+      /// <param name="ex"></param>
+      private static void ShowError(string caption, string summary, Exception ex)
+      {
+         MessageBox.Show(
+            summary + System.Environment.NewLine + System.Environment.NewLine + ScheduleIntegratorException.GetMessage(ex),
+            caption, MessageBoxButton.OK, MessageBoxImage.Stop);
+      }
+
+      /// <summary>
+      /// Word a schedule source so that it can be named inside a message to the user.
+      /// </summary>
+      /// <param name="dBLoginParams"></param>
+      /// <returns></returns>
+      private static string DescribeSource(DBLoginParams dBLoginParams)
+      {
+         switch (dBLoginParams.DBType)
+         {
+            case P6DBType.Oracle:
+            case P6DBType.SQLServer:
+               // The same instance name can exist on several hosts, so the host is named too.
+               return string.Format("the database \"{0}\" on {1}, port {2}",
+                  dBLoginParams.Instance, dBLoginParams.Hostname, dBLoginParams.Port);
+
+            case P6DBType.SQLite:
+               return string.Format("the SQLite database \"{0}\"", dBLoginParams.Instance);
+
+            case P6DBType.XER:
+               return string.Format("the XER file \"{0}\"", dBLoginParams.Instance);
+
+            default:
+               return string.Format("\"{0}\"", dBLoginParams.Instance);
          }
       }
 
@@ -374,13 +420,21 @@
             PrimaveraProjects = schDataSource.GetPrimaveraProjects().OrderBy(p => p.Name).ToList();
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrimaveraProjects"));
+
+            // An empty list looks the same as no connection, so say that the source was read.
+            if (PrimaveraProjects.Count == 0)
+            {
+               MessageBox.Show("No projects were found in " + DescribeSource(dbLoginParams) + ".",
+                  "Load projects", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
          }
          catch (Exception ex)
          {
             _logger.Error(ex);
 
-            MessageBox.Show(ScheduleIntegratorException.GetMessage(ex),
-               "Error occured", MessageBoxButton.OK, MessageBoxImage.Stop);
+            ShowError("Load projects",
+               "The projects could not be loaded from " + DescribeSource(dbLoginParams) + ".",
+               ex);
          }
       }
 
@@ -445,8 +499,9 @@
             {
                _logger.Error(ex);
 
-               MessageBox.Show(ScheduleIntegratorException.GetMessage(ex),
-                  "Error occured", MessageBoxButton.OK, MessageBoxImage.Stop);
+               ShowError("Database alias",
+                  "The settings of the database alias \"" + _databaseAliasName + "\" could not be applied.",
+                  ex);
 
                return;
             }
